Small circles and filled rounds in a loaded boat shape disappear when the chart is zoomed out so far that their radius falls within one pixel. At extreme zoom-in, very large ones disappear or get the wrong size. Any round feature with a non-zero radius should stay visible as at least a tiny mark, and large ones should keep their true size. Zero-radius entries should remain undrawn.

Both the BoatCircle and the BoatRound branch find the pixel radius the same way. They project a second point Radius north of the centre, take the pixel distance between p and p1, and cast it to int. That breaks at both ends of the zoom range. p and p1 are whole pixels, so when the radius is smaller than a pixel they can coincide and the distance is exactly 0. The box is then empty and there is probably nothing for GDI to draw. Which pixel each point lands on also depends on the vessel's position, so a feature slightly under a pixel probably flickers as the boat moves.

At the other end, the squares are computed in int. A pixel difference above 46340 overflows before Math.Sqrt sees it, assuming the project builds with the default unchecked arithmetic. Depending on how the value wraps, the result is either NaN or a plausible but wrong radius. This needs extreme zoom, so it matters less than the vanishing small features, but it sits in the same expression and is cheap to settle at the same time.

Take p=(100,100) with p1 also at (100,100) and a Radius of 0.3. Today the radius is 0 and the rectangle has zero size at (100,100). With the new rule the radius is 1, giving a 2x2 box at (99,99). Now take p1=(100,-49900). The square of 50000 wraps to -1794967296, the root is NaN, and the int cast usually yields int.MinValue, which doubles to 0, so the rectangle is empty again. Computed in Double, the distance is 50000 and the box is 100000 pixels wide. An ordinary pair such as (100,100) and (100,88) gives 12 either way.

I want one private method, ToScreenRadius, called from both branches, because the two copies have to agree and patching each separately invites them to drift. I considered rounding up instead of applying a floor, but that wouldn't help when the distance is already 0, and for slanted distances it would change sizes that are fine today. Skipping sub-pixel features on purpose would just make the disappearance official. The floor applies only when the radius given in the shape is not zero, so an entry with radius 0 keeps its empty box and doesn't suddenly turn into a dot. The cast still truncates, so every radius that works now keeps its value.

The intersection test against clipRect stays as it is and simply receives a sensible rectangle. p1 no longer needs setting in either branch; I should check that nothing later in the method relies on the value left by the loop. A test should pin down four cases for both shape kinds: coinciding pixels with a non-zero radius give 1, coinciding pixels with radius 0 give 0, a 12-pixel distance gives 12, and a 50000-pixel distance gives 50000.

@@ -302,11 +302,8 @@
                     pt.dNorth += AntennaXY.dNorth;
                     pt.dEast += AntennaXY.dEast;
                     p = coordLayer.CoordToScreen(BLConvert.xyToBL(pt.dNorth, pt.dEast));
-                    // The radius is converted to pixels by projecting a second point Radius metres
-                    // north of the centre and measuring the pixel distance. For example,
-                    // p=(100,100) and p1=(100,88) give radius 12 and a 24x24 box at (88,88).
-                    p1 = coordLayer.CoordToScreen(BLConvert.xyToBL(pt.dNorth + ((BoatCircle)bo).Radius, pt.dEast));
-                    int radius = (int)(Math.Sqrt((p.X - p1.X) * (p.X - p1.X) + (p.Y - p1.Y) * (p.Y - p1.Y)));
+                    // For example, radius 12 around p=(100,100) gives a 24x24 box at (88,88).
+                    int radius = ToScreenRadius(BLConvert, pt, p, ((BoatCircle)bo).Radius);
                     Rectangle rect = new Rectangle(new Point(p.X - radius, p.Y - radius),
                             new Size(radius * 2, radius * 2));
                     // The circle is skipped only when its bounding box misses the layer
@@ -331,8 +328,7 @@
                     pt.dNorth += AntennaXY.dNorth;
                     pt.dEast += AntennaXY.dEast;
                     p = coordLayer.CoordToScreen(BLConvert.xyToBL(pt.dNorth, pt.dEast));
-                    p1 = coordLayer.CoordToScreen(BLConvert.xyToBL(pt.dNorth + ((BoatRound)bo).Radius, pt.dEast));
-                    int radius = (int)(Math.Sqrt((p.X - p1.X) * (p.X - p1.X) + (p.Y - p1.Y) * (p.Y - p1.Y)));
+                    int radius = ToScreenRadius(BLConvert, pt, p, ((BoatRound)bo).Radius);
                     Rectangle rect = new Rectangle(new Point(p.X - radius, p.Y - radius),
                             new Size(radius * 2, radius * 2));
                     if (!rect.IntersectsWith(clipRect))
@@ -494,6 +490,28 @@
             newPoint.dNorth = pt.dNorth * cosa - pt.dEast * sina;
             return newPoint;
         }
+
+        /// <summary>
+        /// Converts a radius in metres to pixels by projecting a second point that far north of the
+        /// centre and measuring the pixel distance. A non-zero radius never comes out below one
+        /// pixel, so small round features stay visible when the chart is zoomed out.
+        /// </summary>
+        private int ToScreenRadius(CoordConvert BLConvert, PointXY center, Point screenCenter, Double radius)
+        {
+            Point edge = coordLayer.CoordToScreen(BLConvert.xyToBL(center.dNorth + radius, center.dEast));
+            // The differences are squared as Double, because an int square overflows once the
+            // points are more than 46340 pixels apart.
+            Double dx = (Double)screenCenter.X - edge.X;
+            Double dy = (Double)screenCenter.Y - edge.Y;
+            int screenRadius = (int)Math.Sqrt(dx * dx + dy * dy);
+            // Both points can fall on the same pixel even though the radius is not zero.
+            if (screenRadius == 0 && radius != 0)
+            {
+                screenRadius = 1;
+            }
+            return screenRadius;
+        }
+
         /// <summary>
         /// Returns false and leaves currentBoatData null when ReadFile returns null, so DrawBoat
         /// then falls back to the fixed outline. On success the shape is scaled to currentBoat's
